Looking up a task type's external id costs more than it should. Every call creates short-lived objects just to find one entry in what is normally a very short list, and the integer variant goes to the number parser even when there is no id to parse. Schedules and exports can ask for these ids once per task, so the garbage adds up. Make both lookups free of per-call allocations when the links are loaded. Results must stay exactly as they are, including first match wins, null for a missing id, and the same exception and message when the links are not loaded.

GetExternalIdForSystem is small, but it is the kind of method that runs in a loop. A task refers to its type through TaskTypeId, so code that walks many tasks and needs the external id of each type probably ends up here once per task. I infer that from the shape of the domain and have not measured it. The cost per call is visible in the code, though, and it can be removed without giving anything up.

The cost comes from the FirstOrDefault call. Its lambda compares te.ExternalSystem with the externalSystem parameter, so it captures that parameter. The compiler therefore has to create a closure object and a fresh delegate on each call, and it cannot keep one delegate for reuse. FirstOrDefault also sees the list only as an IEnumerable, so depending on the runtime it probably boxes the list's enumerator too. That is two or three small heap objects to compare a handful of enum values.

The fix is to walk the list directly. A foreach over a variable typed as List uses the list's struct enumerator, which lives on the stack, and the comparison becomes inline code with no delegate. I prefer foreach to an indexed for loop because it reads more plainly and still fails if the list is changed during the walk. With the extension call gone, nothing needs System.Linq any more, so that import goes as well.

The obvious alternative is a dictionary keyed by external system, built on first use. I reject it. TaskTypeExternalSystemLinks is a public List with a setter, so a caller can replace it or add to it at any time, and an index would have no way to notice. The class is also marked Serializable, and an extra field would raise questions about what gets stored. For a list of a few links, a linear walk is likely to be at least as fast as hashing anyway.

The null check deserves some care. Today it sits in a separate void method that both tests the list and builds the exception. I move the test into the lookup, on a local that holds the list, and leave only the construction of the exception in a helper. The property is then read once, the message formatting stays out of the frequently run method, and the JIT probably has an easier time with what remains. The exception type and text do not change. The only difference is that the throw now happens in the lookup itself, so the top frame of the stack trace is different.

The integer lookup passes whatever string it gets straight to int.TryParse, including null. The parser copes with null by returning false, so the result is right, but the call is pointless when a type has no link. Returning null early avoids it. This gain is much smaller than the one from the allocations, but it covers a common case, since many task types probably have no link to that system. Parsing of a real id keeps the same overload, so the accepted formats stay the same.

Take a list with two links for Wfp, first with id "W" and then with id "W2", and ask for Wfp. Under the present code the closure and delegate are created, the first element matches, and the result is "W". Under the new code the loop compares the first element, returns "W" at once, and creates nothing. For the integer lookup, a matching id of "42" gives 42 in both versions and "A1" gives null in both. An empty list also gives null in both, but now without reaching the parser.

Two edge cases need to survive. If the first matching link has a null ExternalId, the present code returns null and ignores any later link for the same system. The loop must therefore return on the first match whatever its id is, and must not go on looking for a usable one. If the list contains a null element ahead of the match, the lambda dereferences it and throws NullReferenceException today, and the loop does the same. I keep that behaviour because quietly skipping such elements would be a change in results that nobody asked for.

The comments have to follow the code. The description at the top should say that the lookup walks the list directly and that the parser is skipped when there is no id. The summary on the old guard describes a method that checks the list, which will no longer be true of a helper that only creates the exception, so it needs new wording that keeps the point about empty lists being valid.

Tests should pin the order rule with two links for one system, the null id on the first match, an empty list giving null from both methods, and a null list throwing InvalidOperationException with its current message. An allocation check, comparing the thread's allocated bytes before and after many warmed-up lookups, would guard the actual purpose. I would keep that one apart from the behavioural tests, because its result depends on the runtime and build configuration.

@@ -3,11 +3,12 @@
  * links to external systems. External id lookups go through GetExternalIdForSystem. It first
  * throws InvalidOperationException if the link list is null, then returns the id of the first link
  * for the requested system. GetExternalIdForQuadaza builds on that lookup and parses the result as
- * an integer. Callers must load TaskTypeExternalSystemLinks before calling either method.
+ * an integer, skipping the parser when there is no id. The lookup may run once per task, so it
+ * walks the list directly and allocates nothing when the links are loaded. Callers must load
+ * TaskTypeExternalSystemLinks before calling either method.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.Json.Serialization;
 using Planner.Domain.Enums;
 
@@ -47,7 +48,14 @@
         /// </summary>
         public int? GetExternalIdForQuadaza()
         {
-            return int.TryParse(GetExternalIdForSystem(ExternalSystemEnum.Quadaza), out int quadazaIdForTaskType)
+            string externalId = GetExternalIdForSystem(ExternalSystemEnum.Quadaza);
+            if (externalId == null)
+            {
+                // No link, or a link without an id: there is nothing to parse.
+                return null;
+            }
+
+            return int.TryParse(externalId, out int quadazaIdForTaskType)
                 ? quadazaIdForTaskType
                 : (int?)null;
         }
@@ -58,22 +66,35 @@
         /// </summary>
         public string GetExternalIdForSystem(ExternalSystemEnum externalSystem)
         {
-            EnsureTaskTypeExternalSystemLinksAreLoaded();
-            var link = TaskTypeExternalSystemLinks.FirstOrDefault(te => te.ExternalSystem == externalSystem);
-            return link?.ExternalId;
+            List<TaskTypeExternalSystemLink> links = TaskTypeExternalSystemLinks;
+            if (links == null)
+            {
+                throw CreateLinksNotLoadedException();
+            }
+
+            // Keep this a foreach over the List type itself: its struct enumerator stays on the
+            // stack, while a LINQ predicate would allocate a closure and a delegate per call.
+            foreach (TaskTypeExternalSystemLink link in links)
+            {
+                if (link.ExternalSystem == externalSystem)
+                {
+                    // The first match decides, even when its id is null.
+                    return link.ExternalId;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
-        /// A null list throws here. A loaded but empty list passes, and the lookup then just
-        /// returns null.
+        /// Builds the exception for a null list, apart from the lookup so that the message is not
+        /// part of the frequently run code. A loaded but empty list is valid and never gets here;
+        /// the lookup then just returns null.
         /// </summary>
-        private void EnsureTaskTypeExternalSystemLinksAreLoaded()
+        private static InvalidOperationException CreateLinksNotLoadedException()
         {
-            if (TaskTypeExternalSystemLinks == null)
-            {
-                throw new InvalidOperationException(
-                    $"It's not possible to get the externalId without having the {nameof(TaskTypeExternalSystemLinks)} loaded");
-            }
+            return new InvalidOperationException(
+                $"It's not possible to get the externalId without having the {nameof(TaskTypeExternalSystemLinks)} loaded");
         }
     }
 
